When a CanvasPanel is given different content, or its content is cleared with null, the content it had before keeps calling ProcessContent on it. Attaching the same content again makes every later change arrive twice, and a disposed panel still gets calls. A derived panel can therefore react to content it no longer shows. ProcessContent should run once per reported change, and only for the content attached now. Replaced or cleared content, and any content after the panel is disposed, should no longer reach it. Attaching content for the first time should work as it does today.

SetContent stores the new content in the content field and, if that is not null, hands it a fresh callback bound directly to ProcessContent. Nothing happens to the content that was in the field before. The comment in the method says so openly: earlier content is never detached and keeps calling ProcessContent. So a panel collects one live callback for every non-null attachment it has ever had, and the field only records the last.

Take a panel that gets content A and then content B. When A reports a change afterwards, ProcessContent runs with A as its argument although the content field holds B. What I want in that case is no call at all, while a change of B still gives exactly one call with B.

The null case is the sharper one. After SetContent with A and then with null, the field is null, but A still holds its callback and a change of A still reaches the panel. ShapeCanvas overrides ProcessContent, and elsewhere it calls methods on the result of GetContent without a null test in the same expression. If its override does something similar, a late report from A probably ends in a null reference, and even if it does not, the work is done for content that is gone.

Repeating an attachment is quieter but just as wrong. Two calls of SetContent with the same A add two callbacks, so one change of A runs ProcessContent twice. This is easy to reach, because PageCache.AddView passes itself to the view's SetContent, and adding the same view again would go through that path. One change should mean one call, however often the same content is attached.

The obvious cure is to take the callback off the old content. All these lines use on PageCache is AddChangedHandler and Paint. A matching removal may well exist there, but that still has to be checked, and I do not want this fix to rest on a member I am only guessing at. The panel can solve the problem on its own side by controlling what its callback does once the content has been replaced.

The next simplest idea is to compare the argument of ProcessContent with the content field and ignore a mismatch. I reject that inside ProcessContent itself for two reasons. The method is virtual and ShapeCanvas overrides it, so a test in the empty base body would not hold back the work in the override. It is also public, and a direct call with some other content is legal today and should keep doing what it does.

A comparison in a small private method ahead of ProcessContent would avoid both objections, but it would still not settle the repeated attachment, since both callbacks on A would pass the test. It would also assume that the argument is always the very object that raised the change. That is probably true, but the fix need not depend on it.

So I give each attachment its own small object, ContentSubscription, which knows the panel and the content it belongs to. The callback handed to the content is bound to that object's Forward method, and Forward passes the argument on to ProcessContent as long as the object still has an owner. Disconnecting means setting the owner to null. The old content may keep its callback for good, but the callback no longer leads anywhere. The panel remembers only the current one in a field.

SetContent then has three steps after storing the content. If the live subscription already belongs to the content being passed, it returns, which settles the repeated attachment. Otherwise it disconnects whatever was live, and if the new content is not null it connects to that. For A followed by A this leaves one callback and one call per change. For A followed by null it leaves no live subscription, so a change of A stops in Forward.

The sequence A, B, A deserves its own look. At present A ends up with two live callbacks and a change of it gives two calls. With the new behaviour the first subscription of A has lost its owner when B arrived, and the return to A creates a second one, so a change gives one call. The price is that A keeps a dead callback for each such round trip. It is a tiny object that no longer refers to the panel, and I accept that rather than keep a list of every content the panel has seen, which would hold on to contents that could otherwise be collected.

I identify content by reference rather than by equality. Two distinct caches are two distinct sources of changes even if they ever compared equal, and skipping the connection to the second would lose its reports. I also ask the subscription which content it belongs to instead of comparing against the content field. That field is protected, so a derived class could assign it directly, and the subscription is the only reliable record of where a callback was really added.

Disposal is the remaining way for a panel to stop being interested. Today nothing here cuts the connection when the panel goes away, so a content that outlives its panel goes on calling ProcessContent on a disposed control. An override of Dispose disconnects before handing over to the base class, and only when disposing is true, because a finalizer has no business touching other managed objects. I leave the content field as it is there, so code that still reads the content during teardown finds what it finds now.

There is a timing detail in Forward. A handler that runs earlier in the same round of change reports can replace the panel's content, and a delegate's invocation list is fixed once the round has started. Because the owner is looked up when Forward runs, not when the round begins, the replaced content is already cut off by then. Forward copies the owner into a local before testing it, so the test and the call use the same value. That is no promise of thread safety, and a call already under way still finishes.

A test needs a small derived panel that counts calls of ProcessContent and records the argument. It should pin one call for a first attachment, none from A after B or null is attached, one from B, one after attaching A twice, one for A after A, B, A, and none after the panel is disposed. It should also call ProcessContent directly with a content that is not attached and see that the call still arrives. A last case with two panels on the same content should show that replacing the content of one leaves the other informed, since each panel owns its own subscription.

@@ -12,6 +12,11 @@
 	/// </summary>
 	protected PageCache content;
 	
+	/// <summary>
+	/// Live connection to the changes of the attached content, or null if there is none.
+	/// </summary>
+	private ContentSubscription contentSubscription;
+	
 	private CanvasPanelPaintCallback paintHandlers;
 	
 	private Bitmap bitmapBuffer;
@@ -38,15 +43,37 @@
 	}
 	
 	/// <summary>
-	/// Attach new content.
-	/// </summary>
+	/// Attach new content. Content attached before no longer reports its changes to this panel.
+	/// </summary>
+	/// <param name='newContent'>
+	/// The content to attach, or null to leave the panel without content.
+	/// </param>
 	public void SetContent (PageCache newContent)
 	{
 		content = newContent;
-		if (content != null) {
-			// The handler is added to the new content only; content attached before is never
-			// detached and keeps calling ProcessContent.
-			content.AddChangedHandler (new PageCacheChangedCallback (ProcessContent));
+		if (contentSubscription != null && contentSubscription.IsFor (newContent)) {
+			// The panel already listens to this content; a second handler would report every
+			// change twice.
+			return;
+		}
+		
+		DisconnectContent ();
+		if (newContent != null) {
+			// The handler goes through the subscription, so that it can be cut off when other
+			// content is attached.
+			contentSubscription = new ContentSubscription (this, newContent);
+			newContent.AddChangedHandler (new PageCacheChangedCallback (contentSubscription.Forward));
+		}
+	}
+	
+	/// <summary>
+	/// Stop listening to the content that is connected now, if any.
+	/// </summary>
+	private void DisconnectContent ()
+	{
+		if (contentSubscription != null) {
+			contentSubscription.Disconnect ();
+			contentSubscription = null;
 		}
 	}
 	
@@ -83,7 +110,8 @@
 	}
 	
 	/// <summary>
-	/// Called when the attached content changes.
+	/// Called once for each change that the attached content reports. Content that was replaced or
+	/// cleared does not call it any more, nor does any content after the panel is disposed.
 	/// </summary>
 	/// <param name='arg'>
 	/// The content.
@@ -107,6 +135,20 @@
 			bitmapBuffer = null;
 		}
 		base.OnResize (e);
+	}
+	
+	/// <summary>
+	/// Override disposal; the content may outlive the panel and must not call it afterwards.
+	/// </summary>
+	/// <param name='disposing'>
+	/// True if called from Dispose, false if called from the finalizer.
+	/// </param>
+	protected override void Dispose (bool disposing)
+	{
+		if (disposing) {
+			DisconnectContent ();
+		}
+		base.Dispose (disposing);
 	}
 	
 	/// <summary>
@@ -186,4 +228,51 @@
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Passes the changes of one content on to a panel until it is disconnected.
+	/// </summary>
+	private sealed class ContentSubscription
+	{
+		private readonly PageCache source;
+		
+		private CanvasPanel owner;
+		
+		/// <summary>
+		/// Constructor.
+		/// </summary>
+		public ContentSubscription (CanvasPanel newOwner, PageCache newSource)
+		{
+			owner = newOwner;
+			source = newSource;
+		}
+		
+		/// <summary>
+		/// Does this subscription belong to the given content?
+		/// </summary>
+		public bool IsFor (PageCache candidate)
+		{
+			return Object.ReferenceEquals (source, candidate);
+		}
+		
+		/// <summary>
+		/// Stop passing changes on.
+		/// </summary>
+		public void Disconnect ()
+		{
+			// The content keeps its handler, but the handler no longer refers to the panel.
+			owner = null;
+		}
+		
+		/// <summary>
+		/// Handler for the changes of the content.
+		/// </summary>
+		public void Forward (PageCache arg)
+		{
+			CanvasPanel target = owner;
+			if (target != null) {
+				target.ProcessContent (arg);
+			}
+		}
+	}
 }
